When the server cannot be reached at startup, the splash form gives up after one attempt, shows an error box and waits for a click. A server that is only slow to come up therefore leaves the program stuck until someone returns.

The splash should retry by itself a few times with growing waits, and show the error box only when those attempts are used up. While waiting, the user should see the time left and be able to read the last error, reconnect at once, open the settings or close. A manual reconnect or saved settings start a fresh series; cancelled settings resume the wait.

The failure branch of PingDelegate_UpdateInterface is where the need comes from. When `_success` is false it stops the animation, hides the waiting label, shows the close button and both links, sets the bar to 0 and opens a message box with `_er`. After that nothing happens until somebody clicks. One failed ping is treated as the final answer.

That is a poor fit for a program that starts together with the machine or the network it depends on. A server that is still booting refuses the first ping and would accept one a few seconds later. The form already has everything needed to try again, since StartPingConnection resets the outcome and the controls on each call. What is missing is something that calls it without a click.

I want the automatic attempts to be few and spaced out. A plain loop around the ping in the worker would be shorter to write, but it would keep the busy flag set for the whole series, and the closing handler refuses every close while `BasicClass._is_system_busy` is true. The user would be locked in for all the waits. Waiting on the UI side, between attempts and with the flag cleared, keeps closing, reconnecting and the settings available in each gap.

For the waits I choose a short list, 5, 10 and 20 seconds, and let its length be the number of automatic attempts. A separate maximum beside a separate delay could drift apart, whereas with a list there is one thing to tune. The first wait is short because a brief hiccup is the cheapest case to recover from, and the later ones grow so that a slow server gets some room.

The countdown needs a clock. `timer1` drives the sweep and the blinking label, and the failure branch turns it off, so giving it a second mode would tangle two jobs in one tick handler. A Windows Forms timer of its own, with an interval of 1000 ms, ticks on the UI thread, so it can touch the controls and call StartPingConnection directly without any marshalling.

Showing the time left is a layout question, because the failure branch hides `lblPleaseWait` exactly when it shows the links. Those controls may well share space on the form, so bringing the label back risks an overlap. I put the seconds after the text of the reconnect link instead, which is also where they mean the most, and let the otherwise empty bar drain with them. The link's own text is captured in the constructor after InitializeComponent, so it can be restored without repeating the string.

Holding the error box back has a cost: with wrong settings the user no longer learns the reason immediately. A box on every failure would defeat an unattended retry, since it would pile up or demand clicks. A tooltip on the reconnect link carrying `_er` is a fair middle way, because the reason is there for anyone who hovers and the box still appears at the end with the last attempt's text.

Take a server that starts answering 12 seconds after the splash appears, and assume each failed ping returns promptly. Under the present lines the ping at second 0 fails, the box opens, and the form sits there even though the server is up at second 12. With the new lines the attempts fall at about 0, 5 and 15 seconds. The third one succeeds, and the form closes with OK without anyone touching it or seeing a box.

Now take settings that are simply wrong. Today there is one attempt and one box. Afterwards there are four attempts, at roughly 0, 5, 15 and 35 seconds plus whatever each ping itself takes, and then the same box with the same title, button and icon. In the first gap the link ends in (5) with the bar at its maximum. One second later it ends in (4), and with a maximum of 100 the bar stands at 80.

The count goes up when the countdown runs out, not when it begins. That matters for the settings link: opening the dialog has to stop the clock, or a ping could start behind a modal window while the splash is hidden. If the dialog returns anything but OK, I restart the same wait from its full length. No attempt has been used up by looking at the settings, and the form does not fall silent without ever having shown the error. If no countdown was running when the link was clicked, cancelling leaves the form as it is today.

Who begins a series also needs care. The Shown handler, the reconnect link and an OK from the settings dialog are all deliberate starts, so each should reset the count before pinging. The countdown's own call must not reset it, or the series would never end. One small method for deliberate starts makes that distinction clear, and StartPingConnection stays the single way to begin an attempt. It stops any countdown first, so clicking reconnect at second 3 cannot leave a second attempt pending.

The catch in StartPingConnection is a different kind of failure. It logs and shows its own message and then calls PingDelegate_UpdateInterface with `_success` still false. If that fell into the retry path, a fault in starting the work would raise its box again after each wait. I mark the series as used up there, so the flow goes straight to the manual controls and the closing error box, as it does now.

Closing needs one addition. A close during a countdown is allowed because the flag is clear, and a running timer must not start a ping for a form that is going away. The closing handler therefore stops the clock whenever it does not refuse. I only stop the timer there and do not reset the bar, because the success path fills the bar right before it closes and should not be seen emptying. The form keeps its parameterless constructor, which is how Program.cs creates it.

A test should pin down the sequence more than the visuals: three automatic attempts after the first, the box only after the fourth failure, and a full new series after a manual reconnect in mid-countdown. It should also check that cancelling the settings during a wait resumes that wait without using an attempt, that closing during a wait starts no further ping, and that the link text is back to its original form once an attempt begins. The waits are real seconds, so this is probably easiest to check by hand against a stopped server.

@@ -5,8 +5,10 @@
  * begins PingConnection through a delegate. PingConnection_Callback collects the result and
  * marshals PingDelegate_UpdateInterface back to the UI thread, which clears the flag. On success
  * the form closes with DialogResult.OK; on failure it offers reconnect, connection settings and
- * close. While the flag is set, closing the form, the close button and the settings link are all
- * refused.
+ * close, and counts down to an automatic new attempt. RETRY_DELAYS holds the waits; the error box
+ * appears only when all of them are used up. The flag is clear during a countdown, so the user can
+ * act at any moment of it. While the flag is set, closing the form, the close button and the
+ * settings link are all refused.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,20 @@
         private MethodInvoker _method_invoker = null;
         private string _er = "";
         private bool _success = false;
+        /// <summary>
+        /// Seconds to wait before each automatic attempt that follows a failed one. The length of
+        /// the list is the number of automatic attempts in a series.
+        /// </summary>
+        private static readonly int[] RETRY_DELAYS = { 5, 10, 20 };
+        /// <summary>
+        /// State of the countdown to the next automatic attempt. _auto_retries counts the automatic
+        /// attempts already used in the current series, so it is also the index of the next wait.
+        /// </summary>
+        private Timer _retry_timer = null;
+        private ToolTip _retry_tip = null;
+        private string _reconnect_text = "";
+        private int _auto_retries = 0;
+        private int _retry_seconds_left = 0;
         
         public frmStartUp_ar()
         {
@@ -47,6 +63,12 @@
             _delegate = new BoolDelegate(PingConnection);
             _callback = new AsyncCallback(PingConnection_Callback );
             _method_invoker = new MethodInvoker(PingDelegate_UpdateInterface);
+            // The countdown is written after the link's own text, so that text is kept for restoring.
+            _reconnect_text = linkTestConnection.Text;
+            _retry_tip = new ToolTip();
+            _retry_timer = new Timer();
+            _retry_timer.Interval = 1000;
+            _retry_timer.Tick += new EventHandler(RetryTimer_Tick);
         }
         private void frmStartUp_ar_Shown(object sender, EventArgs e)
         {
@@ -66,7 +88,7 @@
                         return;
                     }
                 }
-                StartPingConnection();
+                StartConnectionSeries();
             }
             catch (Exception g)
             {
@@ -80,7 +102,17 @@
         /// Cancels every close, including the form's own Close calls, while a ping is in flight.
         /// </summary>
         private void frmStartUp_ar_FormClosing(object sender, FormClosingEventArgs e)
-        { if (BasicClass._is_system_busy) { e.Cancel = true; MyMessageBox.Show("يقوم البرنامج بإجراء عملية أخرى برجاء الانتظار"); } }
+        {
+            if (BasicClass._is_system_busy)
+            {
+                e.Cancel = true;
+                MyMessageBox.Show("يقوم البرنامج بإجراء عملية أخرى برجاء الانتظار");
+                return;
+            }
+            // A countdown must not start a ping for a form that is going away. Only the clock is
+            // stopped, so the full bar of a successful attempt stays as it is.
+            _retry_timer.Stop();
+        }
         private void frmStartUp_ar_MouseDown(object sender, MouseEventArgs e)
         {
             try
@@ -99,6 +131,9 @@
             string g;
             try
             {
+                // Every attempt ends a running countdown, so a click on reconnect can't leave a
+                // second attempt pending.
+                StopRetryCountdown();
                 // Resets the outcome and the controls for a fresh attempt; Refresh paints them
                 // before the background work starts.
                 _er = "";
@@ -122,6 +157,9 @@
                 g = "Exception in frmStartUp_ar.StartPingConnection: " + l.Message;
                 BasicClass.WriteToLog(g);
                 MyMessageBox.Show(g);
+                // A fault in starting the work is not a slow server, so the automatic attempts are
+                // marked as used up.
+                _auto_retries = RETRY_DELAYS.Length;
                 // If starting fails, _success is still false, so this shows the failure controls
                 // and clears the busy flag.
                 PingDelegate_UpdateInterface();
@@ -147,15 +185,23 @@
             if (!_success)
             {
                 // Failure stops the animation, empties the bar and offers reconnect, settings and
-                // close, then shows the error text.
+                // close.
                 timer1.Enabled = false;
                 lblPleaseWait.Visible = false;
                 btnClose.Visible = true;
                 linkTestConnection.Visible = true;
                 linkConnectionSettings.Visible = true;
-                lblPleaseWait.Visible = false;
                 pbWorking.Value = 0;
-                MyMessageBox.Show(_er, "فشل في الإتصال", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // While automatic attempts remain, the next one is counted down and the error is
+                // kept in a tooltip; a box here would hold up an unattended start.
+                if (_auto_retries < RETRY_DELAYS.Length)
+                {
+                    StartRetryCountdown();
+                }
+                else
+                {
+                    MyMessageBox.Show(_er, "فشل في الإتصال", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
             }
             else
             {
@@ -171,6 +217,50 @@
                 this.Close();
             }
         }
+        /// <summary>
+        /// Begins a series on behalf of the user or the Shown handler: one attempt now, with all
+        /// automatic attempts available again if it fails.
+        /// </summary>
+        private void StartConnectionSeries()
+        {
+            _auto_retries = 0;
+            StartPingConnection();
+        }
+        /// <summary>
+        /// Starts the wait before the next automatic attempt from its full length.
+        /// </summary>
+        private void StartRetryCountdown()
+        {
+            _retry_seconds_left = RETRY_DELAYS[_auto_retries];
+            _retry_tip.SetToolTip(linkTestConnection, _er);
+            ShowRetryCountdown();
+            _retry_timer.Start();
+        }
+        /// <summary>
+        /// Stops the wait and restores the reconnect link and the empty bar; harmless when no
+        /// countdown is running.
+        /// </summary>
+        private void StopRetryCountdown()
+        {
+            _retry_timer.Stop();
+            _retry_tip.SetToolTip(linkTestConnection, "");
+            linkTestConnection.Text = _reconnect_text;
+            pbWorking.Value = 0;
+        }
+        private void ShowRetryCountdown()
+        {
+            // The bar drains from full in step with the seconds shown beside the link's text.
+            linkTestConnection.Text = _reconnect_text + " (" + _retry_seconds_left.ToString() + ")";
+            pbWorking.Value = pbWorking.Maximum * _retry_seconds_left / RETRY_DELAYS[_auto_retries];
+        }
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            _retry_seconds_left--;
+            if (_retry_seconds_left > 0) { ShowRetryCountdown(); return; }
+            // Counted only when the wait has run out, so an interrupted wait uses up no attempt.
+            _auto_retries++;
+            StartPingConnection();
+        }
         private void timer1_Tick(object sender, EventArgs e)
         {
             try
@@ -187,16 +277,20 @@
             catch { }
         }
         private void linkTestConnection_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        { StartPingConnection(); }
+        { StartConnectionSeries(); }
         private void linkConnectionSettings_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
             {
                 if( BasicClass._is_system_busy) { MyMessageBox.Show("يقوم البرنامج بإجراء عملية أخرى برجاء الانتظار"); return; }
-                // The splash hides while the settings dialog is modal and reappears after; only an
-                // OK result starts a new attempt.
+                // No automatic attempt may start behind the dialog, so a countdown is stopped first.
+                bool was_counting = _retry_timer.Enabled;
+                StopRetryCountdown();
+                // The splash hides while the settings dialog is modal and reappears after; an OK
+                // result starts a new series, anything else resumes the interrupted wait.
                 frmConnectionSettings_ar f = new frmConnectionSettings_ar(); this.Hide(); DialogResult r = f.ShowDialog(); Show();
-                if (r == DialogResult.OK) StartPingConnection();
+                if (r == DialogResult.OK) StartConnectionSeries();
+                else if (was_counting) StartRetryCountdown();
             }
             catch { }
         }
